The on-screen moves counter is checked in only one case: both powerup slots set to extra moves, where it should read 60. Nothing checks that it reads 50 on a plain round or 55 with extra moves in one slot, or that it counts down as the player turns blocks. A counter that never redraws after a move would go unnoticed.

The tests read the moves counter through movesShown(). It collects the "Clear" digit objects drawn at game().movesLeftScale, orders them left to right and joins their digits. Only extraMovesChosenOnBothSidesAddFiveEachAndBothPowerupButtonsShow uses it, and only right after startRound(). So the counter is pinned for one start-up case, and nothing checks what the player sees once play begins. The base of 50 and the five moves per extra-moves slot only follow from that one "60".

I want two gaps closed, both about the number the player reads. First, the counter must go down by one after each turn. bonusCreditsComeAtTheChosenMoveAndAreSavedShownAndRiseFromTheTurnedBlock already makes two real turns of block (2,1) on the one-move board, so it is the natural place to read the counter between them. I prefer that to a separate test that repeats the setup. After the first turn, where the test already checks that no credits have come, I give the display one frame and expect "49". For the second reading I wait until the end of the test, after the existing seconds(3.7f), and expect "48". That way the frame I add cannot move the freeCredits image before its position is checked, and the later frames leave the counter time to redraw.

Second, the starting value needs pinning on its own. One new test starts a round with no powerup zones chosen and expects "50". Another sets only leftPowerupZone to powerupExtraMoves and expects "55". The same test checks that the left button shows "powerup/powerupbuttonextramove", the sprite name the existing test already uses. I do not assert what the right button shows when no powerup is chosen. The existing tests never pin that sprite, so any expectation there would be a guess.

Some edge cases. The countdown crosses no digit-count boundary here (49, 48), so the number of digit objects stays at two and the left-to-right ordering in movesShown keeps working. The frames(1) after the first turn only lets the display catch up. It does not stand in for the turn's own processing. The existing test already reads stored credits straight after turn() returns, so the move is counted by then. The no-powerup test relies on startRound() and the test base clearing earlier powerup choices from PlayerPrefs, which is probably the case, since the existing tests set the zones before startRound() and expect only their own picks.

With today's lines, a round with one extra-moves slot could show "50" or "60" and every test would still pass, and a counter frozen at "50" after a turn would too. With the new cases, the plain round must show "50", one slot "55", both slots "60", and two turns must take the display from "49" to "48". No existing assertion is dropped or loosened.

@@ -272,6 +272,8 @@
 		turn(2, 1, true);
 		Assert.False(PlayerPrefs.HasKey("storedCredits"));
 		Assert.Null(find("freeCredits"));
+		frames(1);
+		Assert.Equal("49", movesShown());
 
 		turn(2, 1, true);
 		int credits = PlayerPrefs.GetInt("storedCredits");
@@ -284,6 +286,25 @@
 		Assert.InRange(image.y, 2.1f, 3.0f);
 		seconds(3.7f);
 		Assert.Null(find("freeCredits"));
+		Assert.Equal("48", movesShown());
+	}
+
+	[Fact]
+	public void withoutPowerupsTheMovesCounterShowsFifty()
+	{
+		startRound();
+
+		Assert.Equal("50", movesShown());
+	}
+
+	[Fact]
+	public void extraMovesChosenOnOneSideAddFiveAndShowItsPowerupButton()
+	{
+		PlayerPrefs.SetString("leftPowerupZone", "powerupExtraMoves");
+		startRound();
+
+		Assert.Equal("55", movesShown());
+		Assert.Equal("powerup/powerupbuttonextramove", find("leftPowerup").GetComponent<SpriteRenderer>().sprite.name);
 	}
 
 	[Fact]
